Converting a RelativeEvaluationScale or an EvaluationTeam to its update contract always brings the nested data along: Intervals, Formula, XValues and YValues for a scale, Roles for a team. A caller that only needs the descriptive fields, for example to show or edit a name, still pays for converting and sending all of it.

Let callers of TransformToUpdateAttributeGroup choose, for these two entities, to leave that nested data out of the contract. The remaining fields must be filled as before, and existing one-argument calls must keep compiling and return the same result as today.

TransformToUpdateAttributeGroup takes only the entity, both for RelativeEvaluationScale and for EvaluationTeam. Inside the scale method, Intervals and Formula go through further Transform overloads whenever they are non-null, and XValues and YValues are assigned under the same kind of guard. The team method does this for Roles. The only condition is whether the entity holds the data, so the caller has no say in it. Someone who wants a scale's name and input type gets every interval as well.

The cost has two parts. The nested Transform calls do conversion work, and the resulting objects then travel with the contract. The entity properties may also load their content on first access, although that is an inference I would have to check in the entity classes. Either way, a caller who does not want the nested data should cause neither the property read nor the conversion. The choice therefore has to be made before the property is touched, not by clearing the contract member afterwards.

I add a second overload for each of the two entities, with a bool parameter named includeDetails, and let the one-argument method forward to it with true. An optional parameter on the existing method would be shorter, but it changes the method's signature. Already compiled callers would then stop binding, and any place that passes the method as a delegate taking one argument would no longer compile. The adapter has the same one-argument form for many other entities, such as BidValueByBidderItem and ContractExecutionPlan, so keeping that form intact here also keeps the family consistent.

The flag goes into the existing guards as the left operand of &&. Because && short-circuits, a false flag means that ent.Intervals, ent.Formula, ent.XValues, ent.YValues and ent.Roles are never read. I prefer this to wrapping the four scale guards in an outer if, since each guard still reads on its own and the nesting does not grow. I treat XValues and YValues as details too, because they are guarded next to Formula and probably belong to the same scoring definition. Leaving them in while Formula is dropped would produce a half-filled contract.

Take a scale whose Name is "Linear", with non-null Intervals and Formula and with null XValues and YValues. Today dc.Intervals and dc.Formula receive the converted objects, and the other two members stay as the contract's constructor leaves them. The one-argument call gives exactly that afterwards, because the flag is true and each condition reduces to the old null check. With false, all four members stay as constructed, while DefinitionType, InputType and AssignLabelsToScores are still assigned.

For a team with Name "Buyers", CompanyOwnerCode "C1" and non-null Roles, the present method sets dc.Roles to the converted roles. With includeDetails false, Name, CompanyOwnerCode and the audit fields are filled as before and dc.Roles is not assigned. A null entity still returns null from both overloads, since the one-argument version passes it on and the ent != null check is unchanged.

One risk deserves a clear remark in the documentation comment. In a contract built without details, an unassigned member looks the same as one whose entity value was null. Only the caller who asked for the short form knows the difference. If such a contract is sent back for saving, the receiving side probably has to leave the stored intervals or roles alone, and anyone who plans to do that should check it first. The contract itself gains no marker for this, because that would alter what goes over the wire.

Tests should pin down three things for each entity. The one-argument call and the call with true must fill the same members. The call with false must leave the nested members as a freshly constructed contract has them, while the descriptive fields are still copied. A null entity must give null with either flag value, and there the test has to cast null to the entity type, because the two new overloads differ only in that type.

@@ -45,6 +45,19 @@
         /// when present.
         /// </summary>
         public static RelativeEvaluationScaleUpdateDataContract TransformToUpdateAttributeGroup(RelativeEvaluationScale ent) {
+            return TransformToUpdateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Maps a scale entity into its update contract, with or without its nested data. The
+        /// descriptive fields are filled in both cases.
+        /// </summary>
+        /// <param name="ent">Scale to convert; null gives null.</param>
+        /// <param name="includeDetails">
+        /// False leaves Intervals, Formula, XValues and YValues unread and unassigned. The contract
+        /// does not record this, so an unassigned member must not be taken as an empty one.
+        /// </param>
+        public static RelativeEvaluationScaleUpdateDataContract TransformToUpdateAttributeGroup(RelativeEvaluationScale ent, bool includeDetails) {
             RelativeEvaluationScaleUpdateDataContract dc = null;
             if (ent != null) {
                 dc = new RelativeEvaluationScaleUpdateDataContract();
@@ -66,19 +79,21 @@
                 dc.DefinitionType = Transform(ent.DefinitionType);
                 dc.InputType = Transform(ent.InputType);
                 dc.AssignLabelsToScores = ent.AssignLabelsToScores;
-                if (ent.Intervals != null) {
+                // The flag is tested first, so the nested members are not even read when the
+                // caller leaves them out.
+                if (includeDetails && ent.Intervals != null) {
                     dc.Intervals = Transform(ent.Intervals);
                 }
 
-                if (ent.Formula != null) {
+                if (includeDetails && ent.Formula != null) {
                     dc.Formula = Transform(ent.Formula);
                 }
 
-                if (ent.XValues != null) {
+                if (includeDetails && ent.XValues != null) {
                     dc.XValues = ent.XValues;
                 }
 
-                if (ent.YValues != null) {
+                if (includeDetails && ent.YValues != null) {
                     dc.YValues = ent.YValues;
                 }
 
@@ -173,6 +188,19 @@
         /// goes through its own Transform overload only when it is non-null.
         /// </summary>
         public static EvaluationTeamUpdateDataContract TransformToUpdateAttributeGroup(EvaluationTeam ent) {
+            return TransformToUpdateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Maps an evaluation team entity into its update contract, with or without its roles. The
+        /// descriptive and audit fields are filled in both cases.
+        /// </summary>
+        /// <param name="ent">Team to convert; null gives null.</param>
+        /// <param name="includeDetails">
+        /// False leaves Roles unread and unassigned. The contract does not record this, so an
+        /// unassigned Roles must not be taken as a team without roles.
+        /// </param>
+        public static EvaluationTeamUpdateDataContract TransformToUpdateAttributeGroup(EvaluationTeam ent, bool includeDetails) {
             EvaluationTeamUpdateDataContract dc = null;
             if (ent != null) {
                 dc = new EvaluationTeamUpdateDataContract();
@@ -180,7 +208,7 @@
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
                 dc.Name = ent.Name;
                 dc.CompanyOwnerCode = ent.CompanyOwnerCode;
-                if (ent.Roles != null) {
+                if (includeDetails && ent.Roles != null) {
                     dc.Roles = Transform(ent.Roles);
                 }
 
